The long press and click handlers in MessageTransfar each assemble the same root-name and object-name pair and repeat the same check before messaging the button controller. That payload should be defined in one place so the two cannot drift apart, with both messages behaving exactly as today.

When a long press fires, the present code builds a two-element string array from transform.root.name and name, checks that RootController.root.goButtonController is not null, and sends ButtonLongPressed with that array. The click handler does the same work with the same array, check and SendMessageOptions.DontRequireReceiver, and only the message text differs. The payload is a positional agreement with whatever receives it, so a change to the order or number of names in one copy and not the other would still compile, and the receiver would probably misread one of the two messages.

I want a single private method that takes the message name and does the rest. The click handler's body after its two early returns already is that code, so that part can become the shared method almost untouched, with the literal replaced by a parameter. Sharing only the array construction would leave the null check and the send duplicated, which is half of the problem. A parameter for the payload would be wrong too, because the fixed payload is exactly what the two sends have in common.

Take a button named Ok under a root named Dialog. Today a long press sends ButtonLongPressed with Dialog then Ok, and an accepted click sends ButtonClicked with the same pair. Under the new lines each handler passes its own message name and the shared method produces that same pair in that same order. If goButtonController is null, neither version sends anything. RootController.root itself is still dereferenced without a check, as it is now; I leave that alone because it would be a change in behaviour.

The decisions about whether to send stay in the handlers: the long press still sets _isLongPress before it sends, and a swipe still returns before the click is sent. ItemMixingItem toggles this component's enabled state and dd_EventPlayer adds it to an object, and neither depends on how the messages are assembled. A test should pin down both message names, the order of the two strings, and silence when the controller is null.

@@ -66,13 +66,7 @@
 			_isDown = false;
 			_isLongPress = true;
 			
-			string[] strs = {
-				transform.root.name,
-				name
-			};
-			if (RootController.root.goButtonController != null) {
-				RootController.root.goButtonController.SendMessage ("ButtonLongPressed", strs, SendMessageOptions.DontRequireReceiver);
-			}
+			SendButtonMessage ("ButtonLongPressed");
 		}
 
 	}
@@ -88,13 +82,20 @@
 		if (_isSwipe)
 			return;	//スワイプされたらクリックとみなさない
 		
+		SendButtonMessage ("ButtonClicked");
+	}
+
+	// Clicks and long presses share one payload: the root object's name, then this object's name.
+	// Nothing is sent while there is no button controller.
+	void SendButtonMessage (string message)
+	{
 		string[] strs = {
 			transform.root.name,
 			name
 		};
 		
 		if (RootController.root.goButtonController != null) {
-			RootController.root.goButtonController.SendMessage ("ButtonClicked", strs, SendMessageOptions.DontRequireReceiver);
+			RootController.root.goButtonController.SendMessage (message, strs, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
